Ordering two FileIdent records takes more work than it should. Each text key that ties is compared up to three times before the next key is reached, and the null check on the right-hand text is written out again and again, both in the ordering and in the string comparison helpers. Records that share names are the slow case, and the repeated checks can drift apart. Each text key should be compared once per ordering decision, with the null rule kept in a single place. Every comparison must give the same answers and raise the same error as today.

IsFileIdentLess decides each text key by asking three separate questions: is it less, is it greater, is it equal. For the first key it does this inline, with three reads of the right-hand pointer, three null checks and three calls to _mbscmp. For the second and third keys it calls IsStringLess, IsStringGreater and IsStringEqual in turn, and each of those reads the pointer, checks it and calls _mbscmp again.

One call to _mbscmp already answers all three questions, because its result is negative, zero or positive. The present code looks at one aspect of that result, throws it away and walks the same two strings again. The cost is highest when the keys are equal, because only then do all three questions get asked, and equal strings have to be walked to their end every time.

That matters for an ordering function. It is probably the comparer behind the FileIdent trees, so it would run once per level on every lookup or insert. Records that come from the same file and differ only in a later key are exactly the ones that tie on the first text, so the slow path is an ordinary path.

The second weakness is the repetition itself. The null check with its fixed code -2147467259 stands three times in the first key of IsFileIdentLess and once in each of the four string helpers. All seven copies agree now, but nothing keeps them in agreement, and someone who changes the null rule has to find every one.

I want one routine that returns the signed result and owns the null rule. CompareStringHandleText takes two string handles, reads the right-hand character pointer, raises through AtlThrow if it is null, and returns what _mbscmp says. The four helpers then become one-line readings of that sign, and IsFileIdentLess keeps the result in a local and branches on it.

Take two records whose first text is "body.dbc" on both sides, with second texts "CAN1" and "CAN2". Under the present lines the first key costs three _mbscmp calls, none of which settles anything except that the texts match, and then IsStringLess makes a fourth call and returns true. Under the new lines nameOrder is 0 after one call, secondOrder is negative after the second, and the answer is the same true from two calls.

If all three texts tie, the present lines make nine _mbscmp calls before the single-byte keys are reached, and the new lines make three. In the other direction, a first text of "b" against "a" costs two calls today, since the less-than question fails before the greater-than question succeeds; afterwards a single positive result returns false.

The null behaviour has to stay exactly as it is. A null right-hand first text raises today before any _mbscmp call, and it still does, because the check sits in front of the only call in the shared routine. The left-hand pointer goes to _mbscmp unchecked today, and I leave that alone: a check there would be a new failure mode for callers, and nothing in this task asks for one.

The order of evaluation also stays. The second text must not be touched until the first has tied, since a null in the right-hand second text should not raise when the first key already decides. Each call therefore stays inside the branch for the key before it, and I do not compute all three results at the top, tidy as that would look.

I considered flattening the whole function into a run of early returns, since the equality tests after the less and greater tests are logically redundant. That would reindent every numeric and byte level as well, and those levels compare plain integers already held in locals, so they have no repeated work to fix. Keeping the less, greater, equal shape for the text keys leaves them reading like their neighbours and keeps the rewrite to the part that is actually wasteful.

Another option is to have IsFileIdentLess call only IsStringLess in both directions, swapping the arguments for the second question. That still walks equal strings twice, and it would also change which side gets the null check, because the helpers check only the right-hand text. A signed result avoids both problems.

The four helpers keep their names, signatures and bool marshalling. I know the program has a FileIdent equality check elsewhere that calls IsStringEqual on the database file, network name and language code, and it keeps getting true exactly when _mbscmp returns zero. IsStringNotEqual currently folds the result to 0 or 1 through an int before converting it to bool; comparing the result with zero directly says the same thing without the detour.

Some comments stop being true and need attention. The one on IsStringLess says IsFileIdentLess combines it with the greater and equal helpers, and the one inside the ordering says the second and third keys are handed to those three helpers. Both describe the old arrangement. The explanation of which pointer is checked moves to the shared routine, and the header comment should point at that routine too, so a reader finds the null rule where it now lives.

A test should pin the ordering in both directions for pairs that differ only in the first, only in the second and only in the third text, and for a pair identical in every key, which must give false both ways. It should also confirm that a null right-hand text raises the same code from each of the four helpers and from the ordering, and that a null right-hand second text does not raise when the first texts already differ. Since the answers are meant to be unchanged, these cases should hold equally before and after the work.

@@ -8,8 +8,8 @@
  * and the Initialize/Tidy container routines. Tree containers keep their head node pointer at
  * offset 4 and their element count at offset 8; nodes keep left, parent and right links at 0, 4
  * and 8, their value at 12, and color and nil bytes after the value. String comparisons go through
- * _mbscmp and raise through AtlThrow when the right-hand text pointer is null, and the FileIdent
- * ordering is built on these comparisons.
+ * _mbscmp in one three-way routine, which raises through AtlThrow when the right-hand text pointer
+ * is null, and the FileIdent ordering asks that routine once for each of its text keys.
  */
 using System.Runtime.InteropServices;
 using ATL;
@@ -84,54 +84,38 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsFileIdentLess(FileIdentStructure_t* self, FileIdentStructure_t* other)
     {
-        sbyte* otherNameLess;
-        sbyte* otherNameGreater;
-        // Only the right-hand text pointer is checked for null, and a null one raises through
-        // AtlThrow before _mbscmp runs. The left-hand pointer is passed through unchecked.
-        otherNameLess = (sbyte*)(*(int*)other);
-        if(otherNameLess == null)
-        {
-            AtlThrow(-2147467259);
-        }
-        // _mbscmp compares multibyte text character by character under the current multibyte code
-        // page, so this first key is ordered case-sensitively.
-        if(_mbscmp((byte*)(*(int*)self), (byte*)otherNameLess) < 0)
+        int nameOrder;
+        // The first key is the string handle at offset 0. Each text key is compared once, and the
+        // sign of that one result picks the branch. A null right-hand text raises inside
+        // CompareStringHandleText.
+        nameOrder = CompareStringHandleText((CStringHandle*)self, (CStringHandle*)other);
+        if(nameOrder < 0)
         {
             return true;
         }
-        otherNameGreater = (sbyte*)(*(int*)other);
-        if(otherNameGreater == null)
-        {
-            AtlThrow(-2147467259);
-        }
-        if(_mbscmp((byte*)(*(int*)self), (byte*)otherNameGreater) > 0)
+        if(nameOrder > 0)
         {
             return false;
         }
-        sbyte* otherNameEqual;
-        otherNameEqual = (sbyte*)(*(int*)other);
-        if(otherNameEqual == null)
-        {
-            AtlThrow(-2147467259);
-        }
-        if(_mbscmp((byte*)(*(int*)self), (byte*)otherNameEqual) == 0)
+        if(nameOrder == 0)
         {
             FileIdentStructure_t* otherSecondText;
             FileIdentStructure_t* selfSecondText;
-            // The second and third keys are string handles at offsets 4 and 8. They are reached by
-            // pointer arithmetic and handed to IsStringLess, IsStringGreater and IsStringEqual,
-            // which throw on a null right-hand text in the same way.
+            int secondOrder;
+            // The second and third keys are string handles at offsets 4 and 8. Each is compared
+            // only after the keys before it have tied, so a null text there raises only then.
             otherSecondText = (FileIdentStructure_t*)((nint)other + 4);
             selfSecondText = (FileIdentStructure_t*)((nint)self + 4);
-            if(IsStringLess((CStringHandle*)selfSecondText, (CStringHandle*)otherSecondText))
+            secondOrder = CompareStringHandleText((CStringHandle*)selfSecondText, (CStringHandle*)otherSecondText);
+            if(secondOrder < 0)
             {
                 return true;
             }
-            if(IsStringGreater((CStringHandle*)selfSecondText, (CStringHandle*)otherSecondText))
+            if(secondOrder > 0)
             {
                 return false;
             }
-            if(IsStringEqual((CStringHandle*)selfSecondText, (CStringHandle*)otherSecondText))
+            if(secondOrder == 0)
             {
                 // Numeric keys compare as unsigned 32-bit values. The key at offset 20 is checked
                 // before the key at 16, the same tie-break order IsFileIdentLessByHighKey uses.
@@ -178,15 +162,17 @@
                             FileIdentStructure_t* selfThirdText;
                             otherThirdText = (FileIdentStructure_t*)((nint)other + 8);
                             selfThirdText = (FileIdentStructure_t*)((nint)self + 8);
-                            if(IsStringLess((CStringHandle*)selfThirdText, (CStringHandle*)otherThirdText))
+                            int thirdOrder;
+                            thirdOrder = CompareStringHandleText((CStringHandle*)selfThirdText, (CStringHandle*)otherThirdText);
+                            if(thirdOrder < 0)
                             {
                                 return true;
                             }
-                            if(IsStringGreater((CStringHandle*)selfThirdText, (CStringHandle*)otherThirdText))
+                            if(thirdOrder > 0)
                             {
                                 return false;
                             }
-                            if(IsStringEqual((CStringHandle*)selfThirdText, (CStringHandle*)otherThirdText))
+                            if(thirdOrder == 0)
                             {
                                 // Single-byte keys compare as unsigned values: byte 25 first, then
                                 // 24, with 26 deciding the final tie.
@@ -266,71 +252,56 @@
     }
 
     /// <summary>
-    /// All four comparison helpers read the character pointer from the first field of each handle.
-    /// They raise through AtlThrow if the right-hand pointer is null and pass the left-hand pointer
-    /// to _mbscmp unchecked.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsStringEqual(CStringHandle* str1, CStringHandle* str2)
+    /// Three-way comparison behind the four helpers below and the text keys of IsFileIdentLess. The
+    /// result is negative, zero or positive when the text of str1 sorts before, equal to or after
+    /// the text of str2. Only the sign carries meaning, not the size of the value.
+    /// </summary>
+    internal static int CompareStringHandleText(CStringHandle* str1, CStringHandle* str2)
     {
         sbyte* otherText;
+        // The character pointer is the first field of each handle. Only the right-hand one is
+        // checked for null, and a null one raises through AtlThrow before _mbscmp runs. The
+        // left-hand pointer is passed through unchecked.
         otherText = (sbyte*)(*(int*)str2);
         if(otherText == null)
         {
             AtlThrow(-2147467259);
         }
-        return _mbscmp((byte*)(*(int*)str1), (byte*)otherText) == 0;
+        // _mbscmp compares multibyte text character by character under the current multibyte code
+        // page, so the ordering is case-sensitive.
+        return _mbscmp((byte*)(*(int*)str1), (byte*)otherText);
+    }
+
+    /// <summary>
+    /// This helper and the three after it each read one relation off the sign of
+    /// CompareStringHandleText, and so share its handling of null text pointers.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsStringEqual(CStringHandle* str1, CStringHandle* str2)
+    {
+        return CompareStringHandleText(str1, str2) == 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsStringNotEqual(CStringHandle* str1, CStringHandle* str2)
     {
-        sbyte* otherText;
-        otherText = (sbyte*)(*(int*)str2);
-        if(otherText == null)
-        {
-            AtlThrow(-2147467259);
-        }
-        int result;
-        // The _mbscmp result is folded to 0 or 1 before the bool conversion, so any nonzero
-        // difference reads as not equal.
-        if(_mbscmp((byte*)(*(int*)str1), (byte*)otherText) == 0)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-        return (byte)result != 0;
-    }
-
-    /// <summary>
-    /// True when _mbscmp is negative. IsFileIdentLess combines this with IsStringGreater and
-    /// IsStringEqual to split each string key three ways.
+        return CompareStringHandleText(str1, str2) != 0;
+    }
+
+    /// <summary>
+    /// True when the text of str1 sorts strictly before the text of str2. Code that needs to tell
+    /// all three outcomes apart should branch on CompareStringHandleText instead.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsStringLess(CStringHandle* str1, CStringHandle* str2)
     {
-        sbyte* otherText;
-        otherText = (sbyte*)(*(int*)str2);
-        if(otherText == null)
-        {
-            AtlThrow(-2147467259);
-        }
-        return _mbscmp((byte*)(*(int*)str1), (byte*)otherText) < 0;
+        return CompareStringHandleText(str1, str2) < 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsStringGreater(CStringHandle* str1, CStringHandle* str2)
     {
-        sbyte* otherText;
-        otherText = (sbyte*)(*(int*)str2);
-        if(otherText == null)
-        {
-            AtlThrow(-2147467259);
-        }
-        return _mbscmp((byte*)(*(int*)str1), (byte*)otherText) > 0;
+        return CompareStringHandleText(str1, str2) > 0;
     }
 
     /// <summary>
